Vertical shutters always open and close at one tile per frame, so a tall shutter snaps open almost instantly. Every shutter in a stage moves at that same fixed speed, and nothing lets a stage or the scene slow one down. The wait inside the open and close animations is already a loop, but its count is fixed at one. Shutter speed should be adjustable per shutter, both when it is built and later, while existing shutters keep today's speed. A value that would stop the animation from advancing frame by frame should be refused.

Right now `GetOpenEnumerator` and `GetCloseEnumerator` share one shape. While `m_shutterY` is not yet at its target, each pass runs `for ( int i = 0; i < 1; i++ ) { yield return null; }` and then moves `m_shutterY` by the tile height of `vertical_shutter`. The caller advances one of these enumerators once per frame, so the shutter always moves exactly one tile per frame. The inner loop with a bound of `1` is a place where a delay was meant to go, but the delay is hard-wired. The header comment states the same thing: the height changes by one tile per frame.

I want each shutter to carry a frames-per-step setting. I will keep it in a private `m_framesPerStep` field, default it to 1 and expose it through a public `FramesPerStep` property. Both enumerators then loop `i < this.FramesPerStep` instead of `i < 1`. Because the condition reads the property on every pass of the inner loop, a change made while an animation is running applies straight away, including to the wait already in progress. I prefer that to copying the value into a local at the start of the enumerator. A scene that wants to speed up a slow shutter, for example once the player is already through, gets the faster speed at once.

I considered a different model: a per-frame pixel speed that changes `m_shutterY` by something other than a whole tile. I am not taking it. `AfterStep` draws whole `vertical_shutter` tiles from the top at `y = 0, tile, 2*tile, …` while `y < m_shutterY`. A partial-tile height would still draw a whole tile for the last step, so the picture would not move smoothly anyway. Holding each tile step for more frames fits the existing drawing exactly, and it is also what the placeholder loop already suggests.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With 0 the inner loop would never yield. The whole `while` would then run inside a single `MoveNext`, and the shutter would jump to fully open or closed in one call. That is a different behaviour from "slower or faster", and I do not want it to slip in through a bad value. A negative value would behave the same way. The exception needs the `System` namespace, which the file does not import yet, so `using System;` goes with the other usings.

Shutters are created with three arguments, `new VerticalShutter(SceneContext, width, height)`, so that signature has to keep working unchanged. I will move the body into a new four-argument constructor that takes `framesPerStep`, and leave the three-argument constructor chaining to it with 1. The new constructor sets `this.FramesPerStep` after the regions and `m_shutterY` are initialised, so the validation is the last thing it does. I choose an overload over an optional parameter to keep the existing constructor's shape exactly as it is.

As for examples: take a 96-pixel-high shutter with 32-pixel tiles. Today `GetOpenEnumerator` yields three times, and `m_shutterY` goes 96, 64, 32, 0. The fourth `MoveNext` finds the loop finished and returns false, so the animation spans three frames. With `FramesPerStep = 3`, each of the three steps yields three times. That makes nine frames, with the height changing after every third frame. An 80-pixel shutter goes 80, 48, 16, -16. That is still three steps: three frames by default, six with a value of 2. The closing enumerator climbs back through -16, 16, 48, 80 at the same pacing.

With the default of 1, the sequence of yields and the values of `m_shutterY` are exactly what they are now. The scene code that drives `GetOpenEnumerator` and `GetCloseEnumerator` therefore sees no difference unless it sets a speed. The overshoot below zero for heights that are not a multiple of the tile is left alone. It is independent of speed, and the draw loop already treats it as empty.

Two comments become wrong and need mending. The file header says the height changes by one tile per frame; it should say one tile every `FramesPerStep` frames, one by default. The summary on `GetOpenEnumerator` gives the 96-to-0 example "over three frames"; it should say that this holds at the default and that it scales with the setting.

A test should pin down four things. First, a 96/32 shutter at the default finishes opening after three `MoveNext` calls returning true and a fourth returning false. Second, the same shutter at 3 takes nine true results, and the height, observed through the tiles drawn, only changes on every third frame. Third, raising the value in the middle of a step lengthens that step. Fourth, the constructor and the setter both throw for 0 and for negative values.

@@ -1,10 +1,12 @@
 /*
  * Models a fixed-size shutter whose visible height, m_shutterY, is drawn each frame as a column of
  * shutter tiles from the top down. Callers drive GetOpenEnumerator or GetCloseEnumerator, which
- * change that height by one tile per frame, while the object's own coroutine only idles.
+ * change that height by one tile every FramesPerStep frames (one by default), while the object's
+ * own coroutine only idles.
  * PlayerEntering reports whether the player's collision box lies within a strip, as wide as the
  * player, just left of the shutter.
  */
+using System;
 using System.Collections.Generic;
 
 using DxLibDLL;
@@ -21,6 +23,24 @@
 
 		private RectangleRegion m_entranceRegion;
 		private int m_shutterY;
+		private int m_framesPerStep = 1;
+
+		/// <summary>
+		/// Number of frames the open and close enumerators wait before moving the shutter by one
+		/// tile. Must be at least 1. It is read on every frame of a step, so a change applies to the
+		/// wait in progress.
+		/// </summary>
+		public int FramesPerStep {
+			get {
+				return m_framesPerStep;
+			}
+			set {
+				if ( value < 1 ) {
+					throw new ArgumentOutOfRangeException("value", value, "FramesPerStep must be at least 1.");
+				}
+				m_framesPerStep = value;
+			}
+		}
 
 		public bool PlayerEntering {
 			get {
@@ -29,6 +49,10 @@
 		}
 
 		public VerticalShutter( MainScene scene, int sizeX, int sizeY )
+			: this(scene, sizeX, sizeY, 1) {
+		}
+
+		public VerticalShutter( MainScene scene, int sizeX, int sizeY, int framesPerStep )
 			: base(scene) {
 			this.BodyRegion = new RectangleRegion(0, 0, sizeX, sizeY);
 			this.BodyRegion.Parent = this;
@@ -38,16 +62,18 @@
 			this.CollisionRegion = this.BodyRegion;
 
 			m_shutterY = this.BodyRegion.SizeY;
+			this.FramesPerStep = framesPerStep;
 		}
 
 		/// <summary>
-		/// For example, a height of 96 with 32-pixel tiles goes 96, 64, 32, 0 over three frames. A
+		/// For example, a height of 96 with 32-pixel tiles goes 96, 64, 32, 0 over three frames at
+		/// the default FramesPerStep of 1, and over nine frames with FramesPerStep set to 3. A
 		/// height that is not a multiple of the tile size ends below zero, which the draw loop
 		/// treats as empty.
 		/// </summary>
 		public Task GetOpenEnumerator() {
 			while ( m_shutterY > 0 ) {
-				for ( int i = 0; i < 1; i++ ) {
+				for ( int i = 0; i < this.FramesPerStep; i++ ) {
 					yield return null;
 				}
 
@@ -57,7 +83,7 @@
 
 		public Task GetCloseEnumerator() {
 			while ( m_shutterY < this.BodyRegion.SizeY ) {
-				for ( int i = 0; i < 1; i++ ) {
+				for ( int i = 0; i < this.FramesPerStep; i++ ) {
 					yield return null;
 				}
 
